A select with a row limit gives back only its page of rows, and nothing tells the caller how many rows the same query would match without the limit. Anyone who wants to show "page 2 of 9" has to build and maintain a second counting query with the same joins, filters and grouping. Let callers ask a select to report that total along with its rows, and switch it off again for later pages. It must be opt-in: a select that does not ask sends the same statement as today, and a select nested in another statement must stay valid.

Execute returns a DataView and nothing else. It builds the joined text, runs it through one MySqlCommand, copies each row into the view and closes the connection. When the statement carries a LIMIT, the view holds at most one page, and the number of rows that matched before the LIMIT cut them off is lost with the connection. The select object has nowhere to keep such a number either.

Callers do use limits: there is code that filters on a salary, orders by name descending and then calls Limit(1, 2). To find out how many rows the filter matches in all, that code has to create a second select with the same conditions and a count in its column list. The two then have to be kept in step by hand, and with DISTINCT or GROUP BY a plain count is not even the right number, because the page consists of distinct rows or groups.

MySQL answers this directly. A select written with SQL_CALC_FOUND_ROWS works out how many rows it would have returned without its LIMIT, and SELECT FOUND_ROWS() on the same connection then yields that number. The server counts whatever the statement produces, so distinct rows and groups come out right without any special handling here. This has to happen inside Execute, since the connection is opened and disposed there and no caller can reach it afterwards.

The obvious alternative is to wrap the statement as a derived table and select COUNT(*) from it. That needs a variant without the LIMIT text, runs the whole query a second time with its parameters, and fails when two joined tables contribute a column of the same name, because a derived table may not have duplicate column names. The server option avoids all three. Its drawback is that MySQL 8.0.17 and later mark it as deprecated, though they still accept it. For a library whose default version is MySql5_6 I find that acceptable, and the option's text sits in one constant if it ever has to be replaced.

The next question is where the option enters the text. MySQL wants it after SELECT and any DISTINCT, ahead of the select list. The nodes in _components are kept in SQL order, so the right moment is just before the column collection's text is added. A new part class in the list would also do it, but it would have to implement the whole component contract and gain its own branch in the placement logic, all for one fixed word that has no parameters.

I also don't want the option in _sqlStatement. The same cached text goes to an outer container through ComponentSqlBuilder, and MySQL refuses SQL_CALC_FOUND_ROWS inside a subquery. If the flag altered the cached text, a select that had once been asked for its total could no longer be nested. So _sqlStatement stays as it is, and only the text that Execute sends gets the extra word.

That leads to a small split. The loop in MapperSqlBuilder that adds each non-empty SqlText moves into JoinText, which takes the target SqlTextBuilder and an optional word to place ahead of the columns. MapperSqlBuilder calls it with null and gets the same sequence of Add calls as before, while its own loop goes on collecting parameters. GetCommandText returns _sqlStatement.ToString() when no total is wanted, and otherwise joins the same node texts into a fresh builder with the option. The node texts survive between builds, so this also works when MapperSqlBuilder returns early because nothing has changed.

Because the flag never touches the cached text, CountTotalRows has no reason to set Changed. A caller can turn counting on for the first page and off for later ones without every part being rebuilt on that account. For the same reason the method takes a bool: counting makes the server look past the LIMIT, and a caller who already knows the total should be able to stop paying for it.

Take a select of Id and Name with Limit(1, 2), where five rows match. Today the command text consists of SELECT, the columns, FROM, the table and the LIMIT; the view gets two rows, and the five is nowhere to be found. With CountTotalRows(true) the text reads SELECT, SQL_CALC_FOUND_ROWS, the columns and the rest as before; the view still gets the same two rows, and TotalRows is 5. Without the call the command text is exactly _sqlStatement.ToString(), as it is now, and TotalRows is null.

A second case is a starting row past the end, say Limit(10, 2) over the same five rows. The view is empty, and today the caller cannot tell an empty table from a page number that is too high. With counting on, TotalRows is still 5, so the caller can go back to the last real page. Without any LIMIT the total simply equals the number of rows in the view, so the option is harmless there and I see no need to treat it separately.

The count has to be read at the right moment. FOUND_ROWS() refers to the last select on the connection, and a MySqlConnection allows only one open reader at a time, so the second command runs after the reader's using block ends and before the connection is disposed. I keep it inside the existing try, so a failure there goes through ExceptionHelper.ThrowExecuteFailed like any other failure while executing. The value goes through Convert.ToInt64, because servers may deliver the BIGINT as signed or unsigned and a direct cast of a boxed value would be brittle.

TotalRows is a nullable long, so that "not counted" and "zero rows" stay distinct. Execute sets it to null before doing anything else, even before the connection string check. A call that throws, a build that fails and returns the empty view, or a run with counting switched off therefore never leaves a number from an earlier run behind. Turning the flag off does not clear the value by itself; only the next Execute does, which I state in the comments.

Two existing comments need a touch. The file header says that Execute runs the joined statement, and the note on _parameters and _sqlStatement says that both methods reuse them while Changed stays false. With counting on, Execute still reuses the parameters but joins the text afresh from the parts, so both places should say so. I assume SqlTextBuilder.Add separates its pieces the way it does for the parts themselves; the option goes through the same call, so it should probably be spaced like any other piece.

Tests against a real server should pin down a limited select whose total exceeds its page, a starting row past the end, and a DISTINCT or grouped select whose total counts distinct rows or groups. Another should run one select twice, first with counting and then without, and expect null the second time with the same rows. One more should nest a select that has counting switched on inside another statement and check that the outer one still runs.

@@ -5,7 +5,9 @@
  * and RegisterParameter. MapperSqlBuilder asks every part to build and then joins their texts and
  * parameters. Execute runs the joined statement and copies the rows into a DataView, and
  * ComponentSqlBuilder hands the same text to an outer container. While Changed stays false,
- * repeated calls reuse the last text.
+ * repeated calls reuse the last text. When CountTotalRows is switched on, Execute alone sends the
+ * parts' texts with SQL_CALC_FOUND_ROWS ahead of the columns and then reads FOUND_ROWS() into
+ * TotalRows; the text for an outer container never carries that option.
  */
 using System;
 using System.Data;
@@ -49,10 +51,23 @@
         private MySqlLimit _limit;
         /// <summary>
         /// Hold the joined parameters and text of the last successful MapperSqlBuilder; Execute and
-        /// ComponentSqlBuilder reuse them while Changed stays false.
+        /// ComponentSqlBuilder reuse them while Changed stays false. Only when the total is counted
+        /// does Execute join its text anew, see GetCommandText.
         /// </summary>
         private ParameterCollection _parameters;
         private SqlTextBuilder _sqlStatement;
+        /// <summary>
+        /// The select option that makes the server count past the LIMIT, and the query that reads
+        /// the count afterwards on the same connection.
+        /// </summary>
+        private const string CalcFoundRowsOption = "SQL_CALC_FOUND_ROWS";
+        private const string FoundRowsQuery = "SELECT FOUND_ROWS()";
+        /// <summary>
+        /// _countTotalRows only affects the text Execute sends, so switching it does not mark
+        /// Changed. _totalRows belongs to the last Execute.
+        /// </summary>
+        private bool _countTotalRows;
+        private long? _totalRows;
         /// <summary>
         /// SetProviderVersion marks Changed only when the version differs, so passing MySql5_6 to a
         /// new statement leaves Changed as it was.
@@ -131,6 +146,16 @@
             get { return this._order; }
         }
 
+        /// <summary>
+        /// The number of rows the last Execute would have returned without its LIMIT. It is null
+        /// before the first Execute, when that Execute failed, and when CountTotalRows was not
+        /// switched on for it.
+        /// </summary>
+        public long? TotalRows
+        {
+            get { return this._totalRows; }
+        }
+
         public MySqlSelectFrom From(object dataSchema)
         {
             // Replaces the first table's schema and returns this so calls can be chained.
@@ -197,8 +222,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses whether Execute also finds out how many rows match without the LIMIT; the number
+        /// is then in TotalRows. With DISTINCT or GROUP BY it counts the distinct rows or groups.
+        /// </summary>
+        public MySqlSelectFrom CountTotalRows(bool enabled)
+        {
+            // Counting costs the server extra work on every call, so it can be switched off again,
+            // for example once the first page has given the total. TotalRows keeps its value until
+            // the next Execute.
+            this._countTotalRows = enabled;
+            return this;
+        }
+
         public override DataView Execute()
         {
+            // Cleared first, so a call that fails or does not count never shows an older total.
+            this._totalRows = null;
+
             // A null or empty connection string is refused before anything is built.
             if (string.IsNullOrEmpty(this.ConnectionString))
             {
@@ -221,7 +262,7 @@
             {
                 using (MySqlConnection conn = new MySqlConnection(this.ConnectionString))
                 {
-                    using (MySqlCommand comm = new MySqlCommand(this._sqlStatement.ToString(), conn))
+                    using (MySqlCommand comm = new MySqlCommand(this.GetCommandText(), conn))
                     {
                         try
                         {
@@ -256,6 +297,13 @@
                                     }
                                 }
                             }
+
+                            // The reader is closed by now, so the connection is free for the
+                            // second query, and the SELECT above is still its last one.
+                            if (this._countTotalRows)
+                            {
+                                this._totalRows = ReadTotalRows(conn);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -524,13 +572,11 @@
 
             if (success)
             {
+                // The cached text never has the counting option, because an outer container may
+                // receive it and MySQL refuses the option inside a subquery.
+                this.JoinText(this._sqlStatement, null);
                 foreach (KeyedLinkedListNode<ISqlComponent, CommandData> node in this._components)
                 {
-                    // A part with empty text contributes nothing to the statement.
-                    if (!string.IsNullOrEmpty(node.Value.SqlText))
-                    {
-                        this._sqlStatement.Add(node.Value.SqlText);
-                    }
                     if (node.Value.Parameters != null)
                     {
                         this._parameters.AddRange(node.Value.Parameters);
@@ -545,6 +591,57 @@
         }
 
         /// <summary>
+        /// Adds the parts' texts to the given builder in list order. A select option, when given,
+        /// goes right before the columns, which is after SELECT and DISTINCT.
+        /// </summary>
+        private void JoinText(SqlTextBuilder text, string selectOption)
+        {
+            foreach (KeyedLinkedListNode<ISqlComponent, CommandData> node in this._components)
+            {
+                // A part with empty text contributes nothing to the statement.
+                if (string.IsNullOrEmpty(node.Value.SqlText))
+                {
+                    continue;
+                }
+                if (selectOption != null && node.Key == this._columns)
+                {
+                    text.Add(selectOption);
+                }
+                text.Add(node.Value.SqlText);
+            }
+        }
+
+        /// <summary>
+        /// The text Execute sends: the cached statement, or the same parts joined with the counting
+        /// option when the total is wanted. Call it only after MapperSqlBuilder has succeeded.
+        /// </summary>
+        private string GetCommandText()
+        {
+            if (!this._countTotalRows)
+            {
+                return this._sqlStatement.ToString();
+            }
+
+            // The parts keep their texts between builds, so this works on an unchanged statement
+            // too, and the cached text is left alone.
+            SqlTextBuilder text = new SqlTextBuilder();
+            this.JoinText(text, CalcFoundRowsOption);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads the count that the last SELECT on this connection left behind.
+        /// </summary>
+        private static long ReadTotalRows(MySqlConnection conn)
+        {
+            using (MySqlCommand comm = new MySqlCommand(FoundRowsQuery, conn))
+            {
+                // The BIGINT may arrive signed or unsigned, so it is converted rather than unboxed.
+                return Convert.ToInt64(comm.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
         /// A fixed part: the same instance again is a no-op, a second instance is refused.
         /// </summary>
         private void AddSingle(ISqlComponent component, ISqlComponent current, ISqlComponent after)
